A beam contour operation can hand out the nodes or mesh points of each gathered segment, but says nothing about where they lie along the beam. Anyone wanting a result at a given distance must add up lengths and find the surrounding nodes themselves. Please let callers get each node's distance from the start of its segment, the length of one segment and of all segments together, and, for a chosen distance, the two surrounding nodes, the fraction between them and the point there. Distances beyond either end should settle on that end. Existing results must not change.

The node exposes a beam segment in two forms: a list of nodes from getNodesInSegment, and a list of mesh points from the static getBeamSectionsSegments. The second walks beamSection, turns each nodeID into a vertex ID by subtracting one, fetches the point and appends it. That is enough to draw a polyline, but neither form carries a length. Someone who asks what the beam does 3 units from its start has to rebuild that measure outside this class.

The need comes from how results on a beam are read. They belong to nodes, while a person thinks in distance along the member. Going from one to the other takes cumulative distances, a search for the two nodes around the requested distance and a fraction between them. All of it depends on the order of nodes in a segment, and this class holds that order in _sortedNodes, so the measuring belongs here.

Take a segment with three nodes whose IDs are 11, 12 and 13, placed at (0,0,0), (2,0,0) and (2,3,0). The present loop looks up vertices 10, 11 and 12 and returns those three points, and nothing in it says that the middle node is at 2 or that the segment is 5 long. With the new members the distances are 0, 2 and 5, and the segment length is 5.

Asking for distance 3 in that segment should give node 12 as the start, node 13 as the end and a fraction of one third. The interpolated point is (2,1,0), up to rounding. A caller holding nodal values for 12 and 13 can apply the same fraction to them. That is why I return the node pair and the fraction and not the point alone: the point suits drawing, but the pair is what makes a result readable.

I put these into a small nested class, SegmentPosition, with read-only properties. Several out parameters would also work, but they make awkward calls and invite mixing up the two nodes. Making it a class also lets me return null when there is no position at all, which is more honest than a struct filled with defaults that look like a real location at the start of the beam.

The conversion from nodeID to a mesh point currently sits inside the loop of getBeamSectionsSegments. I need the same conversion for the two nodes around a requested distance, and I do not want the subtraction of one written twice. So I move it into a private getNodePoint and let the loop call it. The vertex ID is computed with the same cast and the same subtraction, the lookup goes to the same CachedResults, and the points are appended in the same order, so the static method returns what it returns now.

For the distances I considered computing them once, next to the gathering of sections, and keeping them in a second field. I prefer to measure on request. A second field would have to be kept in step with _sortedNodes, and it would move mesh point lookups into the gathering step, where a failing lookup could surface at a different moment. Measuring one segment is a single pass over its nodes, which is cheap enough for a query. The price is that the total length walks every segment each time it is asked for.

The field _sortedNodes has no initializer, so it is null until sections are gathered. I do not want the new members to depend on how getNodesInSegment treats that state, so getDistancesAlongSegment first compares the index with zero and with getNumSegments, and returns an empty list when it falls outside. getNumSegments presumably reports 0 while nothing is gathered; that should be confirmed by a test. The length is then 0 and the position is null, which follows directly from an empty list.

The search for the surrounding pair needs care at the ends. I advance the end index while its distance is strictly less than the requested one and while it is not the last node. For a request of 2 in the example it stops on node 12, giving the pair 11 and 12 with fraction 1. That is as valid as the pair 12 and 13 with fraction 0, and it is deterministic, which matters more than which of the two is chosen.

A request below zero, or exactly zero, leaves the end index on the first node, so start and end are the same node and the fraction is 0. A request of 9 in the example ends on the last node with a raw fraction of 7 divided by 3, which the clamp brings down to 1, so the point is (2,3,0). I settle on the ends and do not throw, because a distance read from a slider or typed in by hand can easily overshoot by a rounding error. The returned Distance reports the settled value, 5 here, so a caller can tell that the request was moved.

Coincident neighbours are the other case that could go wrong. If two consecutive nodes share a location, the span between their distances is zero and a plain division would give an undefined fraction. I test for a positive span and use 0 otherwise. Either node then gives the same location, so the point is still right. A segment with only one node takes the same path: its length is 0 and every request returns that node.

The total length is the sum over the gathered segments. It deliberately leaves out any gap between one segment and the next, since a segment is the unit in which nodes are held together here, and bridging a gap would invent length where no nodes exist. A parent for which no segments are gathered totals 0. I say so in the comment, because the name alone could suggest an end to end distance.

As for what depends on this class, the contour geometry node calls getBeamSectionsSegments and getNumContiguousPieces, and the model graph constructs the operation and runs perform. None of those signatures change, and nothing calls the new members yet. The header comment describes the ways sections are exposed, so it gains a sentence about distances, and _sortedNodes gets a comment saying that the measuring relies on the node order.

A test should use a bent segment such as the one above, since a straight one would not distinguish distance along the path from direct distance to the first node: the last node must be at 5, not at the square root of 13. It should pin requests at -1, 0, 2, 3, 5 and 9, a segment with a repeated location, a single node, and an index outside the gathered range. It should also check that getBeamSectionsSegments still yields the same points in the same order, and that the total for two segments equals the sum of their lengths.

@@ -4,6 +4,7 @@
  * gathers sorted sections through BFPContourOperationNode.gatherSections, and it then adds one
  * MultiBFPContourGeometryNode named after the parent. The sections are exposed by segment index as
  * node lists or mesh points, while for a PFP parent the piece count comes from its locations.
+ * Beam segments can also be measured: a distance along one gives the nodes around it and the point.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,29 @@
 
 		public ResultsBeamsForepolesPilesMetaData BeamsForepolesPilesResultsMetaData { get; private set; }
 
+		/// <summary>
+		/// A place on a beam segment: Fraction runs from 0 at StartNode to 1 at EndNode, and
+		/// Distance is measured along the segment from its first node.
+		/// </summary>
+		public class SegmentPosition
+		{
+			public SegmentPosition( ResultsBeamsForepolesPilesMetaData.NodeInSortedBFP startNode,
+				ResultsBeamsForepolesPilesMetaData.NodeInSortedBFP endNode, double fraction, double distance, Point3D point )
+			{
+				StartNode = startNode;
+				EndNode = endNode;
+				Fraction = fraction;
+				Distance = distance;
+				Point = point;
+			}
+
+			public ResultsBeamsForepolesPilesMetaData.NodeInSortedBFP StartNode { get; private set; }
+			public ResultsBeamsForepolesPilesMetaData.NodeInSortedBFP EndNode { get; private set; }
+			public double Fraction { get; private set; }
+			public double Distance { get; private set; }
+			public Point3D Point { get; private set; }
+		}
+
 		private void gatherSections()
 		{
 			_sortedNodes = BFPContourOperationNode.gatherSections( BeamsForepolesPilesResultsMetaData, BFPNode );
@@ -99,6 +123,17 @@
 			return numSegments;
 		}
 
+		// Returns the summed length of all segments, leaving out any gaps between them
+		public double getTotalSegmentLength()
+		{
+			double totalLength = 0.0;
+			for( int i = 0; i < getNumSegments(); ++i )
+			{
+				totalLength += getSegmentLength( i );
+			}
+			return totalLength;
+		}
+
 		/// <summary>
 		/// An index outside the gathered sections yields an empty list rather than an exception.
 		/// </summary>
@@ -115,6 +150,13 @@
 			return section;
 		}
 
+		private Point3D getNodePoint( ResultsBeamsForepolesPilesMetaData.NodeInSortedBFP node )
+		{
+			// Convert FE ID to vertex id
+			ulong vertexID = ( ulong ) ( node.nodeID ) - 1;
+			return BeamsForepolesPilesResultsMetaData.CachedResults.getMeshPoint( vertexID );
+		}
+
 		public static List<Point3D> getBeamSectionsSegments( MultiBFPContourOperationNode parentOperation, int segmentIndex )
 		{
 			List<Point3D> segment = new List<Point3D>();
@@ -122,10 +164,7 @@
 			IReadOnlyList<ResultsBeamsForepolesPilesMetaData.NodeInSortedBFP> beamSection = parentOperation.getNodesInSegment( segmentIndex );
 			for( int i = 0; i < beamSection.Count; ++i )
 			{
-				// Convert FE ID to vertex id
-				ulong vertexID = ( ulong ) ( beamSection[i].nodeID ) - 1;
-				Point3D pt = parentOperation.BeamsForepolesPilesResultsMetaData.CachedResults.getMeshPoint( vertexID );
-				segment.Add( pt );
+				segment.Add( parentOperation.getNodePoint( beamSection[i] ) );
 			}
 
 			return segment;
@@ -149,11 +188,77 @@
 			return numPieces;
 		}
 
+		/// <summary>
+		/// Distance of each node from the first node of its segment, measured along the segment.
+		/// An index outside the gathered segments yields an empty list.
+		/// </summary>
+		public List<double> getDistancesAlongSegment( int segmentIndex )
+		{
+			List<double> distances = new List<double>();
+			if ( segmentIndex < 0 || segmentIndex >= getNumSegments() )
+			{
+				return distances;
+			}
+
+			List<Point3D> points = getBeamSectionsSegments( this, segmentIndex );
+			double distance = 0.0;
+			for( int i = 0; i < points.Count; ++i )
+			{
+				if ( i > 0 )
+				{
+					distance += points[i - 1].DistanceTo( points[i] );
+				}
+				distances.Add( distance );
+			}
+			return distances;
+		}
+
+		// Returns 0 for a segment without nodes
+		public double getSegmentLength( int segmentIndex )
+		{
+			List<double> distances = getDistancesAlongSegment( segmentIndex );
+			return distances.Count > 0 ? distances[distances.Count - 1] : 0.0;
+		}
+
+		/// <summary>
+		/// Finds the nodes around a distance along the segment. A distance beyond either end
+		/// settles on that end; a segment without nodes gives null.
+		/// </summary>
+		public SegmentPosition getPositionAlongSegment( int segmentIndex, double distance )
+		{
+			List<double> distances = getDistancesAlongSegment( segmentIndex );
+			if ( distances.Count == 0 )
+			{
+				return null;
+			}
+
+			int end = 0;
+			while ( end < distances.Count - 1 && distances[end] < distance )
+			{
+				++end;
+			}
+			int start = Math.Max( end - 1, 0 );
+
+			// Coincident nodes have no span to divide by
+			double span = distances[end] - distances[start];
+			double fraction = span > 0.0 ? ( distance - distances[start] ) / span : 0.0;
+			fraction = Math.Max( 0.0, Math.Min( 1.0, fraction ) );
+
+			IReadOnlyList<ResultsBeamsForepolesPilesMetaData.NodeInSortedBFP> nodes = getNodesInSegment( segmentIndex );
+			Point3D p0 = getNodePoint( nodes[start] );
+			Point3D p1 = getNodePoint( nodes[end] );
+			Point3D point = new Point3D( p0.X + fraction * ( p1.X - p0.X ),
+				p0.Y + fraction * ( p1.Y - p0.Y ), p0.Z + fraction * ( p1.Z - p0.Z ) );
+
+			return new SegmentPosition( nodes[start], nodes[end], fraction, distances[start] + fraction * span, point );
+		}
+
 		public static string getBFPContourOperationNodeID( BoundaryApplicationGeometryNode bfpNode )
 		{
 			return BFPContourOperationNode.getBFPContourOperationNodeID( bfpNode );
 		}
 
+		// One list per segment; distances along a segment rely on the order of its nodes
 		private List<List<ResultsBeamsForepolesPilesMetaData.NodeInSortedBFP>> _sortedNodes ;
 
 	}
